The creature lists editor silently cuts off long content. Only the first 200 filtered creatures, the first 45 campaign lists and the first 60 entries of the current list ever get a button. Anything past that cannot be seen, added, opened or removed, and a newly made list or newly added creature can vanish at once. Let the user step through each of the three columns page by page, with the step buttons shown only when there is a page to go to. A filter change should start at the first page, and new lists and additions should be in view.

The three columns in these windows share one weakness: each is a fixed pool of buttons filled from the start of a collection that has no upper limit. In Update the creature loop stops at i >= 200, the loop over GD.campaign.CreaturesLists stops at i >= 45, and the loop over the current list's CreaturesID stops at i >= 60. Nothing tells the user that the loop stopped early, so a cut-off column looks exactly like a complete one.

The click handling has the same ceiling. A click on butCreature[i] adds ListCreatures[i].ID, a click on butList[i] opens GD.campaign.CreaturesLists[i], and a click on butCurrentList[i] removes the i-th ID that resolves to a creature. Since i stays below the pool size, there is no way to reach entry 200 of the filtered creatures, list 45 or resolvable entry 60.

The worst case is creating something. The New List button appends a CreaturesList to the campaign and makes it current. If 45 lists exist already, the new one gets no button, so once the user opens another list there is no way back to it. Adding a creature to a list that already shows 60 is similar: the creature leaves the left column and appears nowhere on the right, and a mistaken addition cannot be undone by clicking it.

Take 230 creatures that pass the filters. Today slots 0 to 199 show entries 0 to 199, and the last 30 are out of reach unless a narrower body type happens to bring them forward. With pages, the first page is the same, and the second shows entries 200 to 229 in slots 0 to 29 and hides the rest. Clicking slot 3 there has to add ListCreatures[203], not ListCreatures[3], so the fill and the click must use the same offset.

Making the pools bigger is the obvious alternative. It only moves the limit, though, and the windows have a fixed size, so more buttons would run out of room. A text search would help with creatures but not with removing the 61st entry of a list. Paging leaves the existing pools and their layout alone and solves all three columns with the same small amount of arithmetic.

I keep one page number per column, counted from zero, and treat slot i as entry page times page size plus i. The page sizes become the named constants CreaturesPerPage, ListsPerPage and CurrentPerPage, with the values 200, 45 and 60. On page zero the offset is zero, so a campaign that fits in the pools fills the same slots and reacts to the same clicks as it does now. The editor tests click buttons by their text, and for small campaigns those texts stay where they are.

Collections shrink while the user works. With 201 filtered creatures and the second page open, slot 0 holds the only entry there, and adding it to the current list leaves 200. The page number must then fall back to the first page, or the user is left looking at an empty column. I do that correction in Update, before the loops run, because every change already passes through there. It also covers changes made outside this window, as long as Update follows, since the editor code calls Update from elsewhere too.

The current list needs care because its buttons skip null IDs and IDs that GD.GetCreature does not know. Its page count has to come from the resolvable IDs only. With the IDs a, null and b, two buttons are filled, and the null must not push b along or create a spare page. The fill loop therefore passes over the resolvable IDs of earlier pages, and the removal picks from the same filtered sequence with the same offset. For 61 resolvable IDs the second page shows the last one in slot 0, and clicking it removes filtered element 60.

Resets follow what the user just did. Toggling Uniques, choosing ALL or choosing a body type gives a different set of creatures, so the left column goes back to its first page. Opening another list starts its contents at the first page. Creating a list jumps to the last page of lists, because the new one is appended at the end.

Adding a creature jumps to the last page of the current list for the same reason. I can compute that page from the raw CreaturesID count, which may be too high when some IDs do not resolve. Update then pulls it back to the last page that really has entries. The page of the left column stays put after an addition, so a user adding several creatures from the second page does not have to step forward again each time.

For the controls I use two buttons per column, one back and one forward, each labelled with the page it leads to. From the second page of three they read Page 1 and Page 3. That tells the user where the click goes without another text control. A button with no page to go to is hidden through ForceInvisible, which Update already uses for unused slots. A hidden button probably never becomes gui.ButtonOver, just as with the unused slots, and the correction in Update would catch an out-of-range step anyway.

The step buttons must not disturb the flowing columns, so I give them explicit positions, using the constructor form that takes a Vector3 as the close button does. I create them just before the SetCurrentPos call that starts the second window's layout, so that call sets the flow position afterwards either way. The creature and list steps go near the bottom edge, and the steps for the current list go just above its first row at y 150. Those coordinates are my estimate of the free space and still have to be checked in the running editor, because button heights come from the styles.

Paging has to work without a current list as well, since the creature column is filled in that case too. The step check therefore sits beside the filter clicks and not inside the block that requires ED.CurCreaturesList. Without a current list the resolvable count is zero, which hides both of its step buttons. Several comments state that slot i is entry i, and those need to mention the page or they become misleading.

A test should build a campaign with 201 matching creatures, step forward, click the single entry and check both that its ID lands in the list and that the column falls back to the first page. A second case should put a null ID among 61 valid ones, step to the second page, remove the entry there and check that exactly that ID is gone. A third should create a list when 45 exist and check that the new one has a visible button, and a campaign within the limits should show no step buttons at all.

@@ -23,8 +23,8 @@
         /// </summary>
         public static GuiButton[] butPartsModels = new GuiButton[200];
         /// <summary>
-        /// Fixed pool of creature slots: Update writes the first ListCreatures entries into them
-        /// and hides the rest, so at most 200 filtered creatures can be shown.
+        /// Fixed pool of creature slots: Update writes one page of ListCreatures into them and
+        /// hides the rest, so at most 200 filtered creatures are shown at a time.
         /// </summary>
         public static GuiButton[] butCreature = new GuiButton[200];
         /// <summary>
@@ -54,10 +54,36 @@
         /// </summary>
         public static string BodyType = null;
         /// <summary>
-        /// butCreature[i] refers to ListCreatures[i], so this list has to be rebuilt (through
-        /// Update) whenever the filters or the current list change.
+        /// butCreature[i] refers to ListCreatures[PageCreatures * CreaturesPerPage + i], so Update
+        /// has to run whenever the filters, the page or the current list change.
         /// </summary>
         public static List<Creature> ListCreatures = new List<Creature>();
+
+        /// <summary>
+        /// Number of slots on one page of butCreature, butList and butCurrentList.
+        /// </summary>
+        public const int CreaturesPerPage = 200;
+        public const int ListsPerPage = 45;
+        public const int CurrentPerPage = 60;
+
+        /// <summary>
+        /// Page shown in each of the three columns, counted from 0. Update pulls a page that no
+        /// longer exists back to the last one that does.
+        /// </summary>
+        public static int PageCreatures = 0;
+        public static int PageLists = 0;
+        public static int PageCurrent = 0;
+
+        /// <summary>
+        /// Step buttons of the three columns. Each is labelled with the page it leads to and is
+        /// hidden when there is no such page.
+        /// </summary>
+        public static GuiButton butCreaturesPrev;
+        public static GuiButton butCreaturesNext;
+        public static GuiButton butListsPrev;
+        public static GuiButton butListsNext;
+        public static GuiButton butCurrentPrev;
+        public static GuiButton butCurrentNext;
 
 
         public static void init()
@@ -85,6 +111,14 @@
             }
 
             Win2 = new GuiWindow("Window4", new Vector3(1180, 20, 300), new Size(560, 1020), false, false);
+            // The step buttons have fixed positions, so they take no place in the flowing columns.
+            butCreaturesPrev = new GuiButton(Win1, gui.BasicButtonSmall, new Vector3(200, 985, 5), string.Empty, true);
+            butCreaturesNext = new GuiButton(Win1, gui.BasicButtonSmall, new Vector3(315, 985, 5), string.Empty, true);
+            butListsPrev = new GuiButton(Win2, gui.BasicButtonSmall, new Vector3(20, 985, 5), string.Empty, true);
+            butListsNext = new GuiButton(Win2, gui.BasicButtonSmall, new Vector3(135, 985, 5), string.Empty, true);
+            butCurrentPrev = new GuiButton(Win2, gui.BasicButtonSmall, new Vector3(250, 120, 5), string.Empty, true);
+            butCurrentNext = new GuiButton(Win2, gui.BasicButtonSmall, new Vector3(365, 120, 5), string.Empty, true);
+
             gui.SetCurrentPos(20, 22, 5, 2, 2, false);
             new GuiText(Win2, "Lists :", col.yellow, true, 150, 23, 23);
             butNewList = new GuiButton(Win2, gui.BasicButtonSmall, "New List", true, true);
@@ -130,12 +164,29 @@
                 ED.CurCreaturesList = new CreaturesList();
                 inpListName.SetText(string.Empty);
                 GD.campaign.CreaturesLists.Add(ED.CurCreaturesList);
+                // The new list is the last one, so the last page of lists is the one to show.
+                PageLists = LastPage(GD.campaign.CreaturesLists.Count, ListsPerPage);
+                PageCurrent = 0;
                 Update();
             }
             if (input.mc1 && (newOver == chkUniques.ID || newTxtOver == txtUniques.ID))
             {
                 Uniques = !Uniques;
+                PageCreatures = 0;
                 Update();
+            }
+            if (input.mc1)
+            {
+                int stepCreatures = PageStep(newOver, butCreaturesPrev, butCreaturesNext);
+                int stepLists = PageStep(newOver, butListsPrev, butListsNext);
+                int stepCurrent = PageStep(newOver, butCurrentPrev, butCurrentNext);
+                if (stepCreatures != 0 || stepLists != 0 || stepCurrent != 0)
+                {
+                    PageCreatures += stepCreatures;
+                    PageLists += stepLists;
+                    PageCurrent += stepCurrent;
+                    Update();
+                }
             }
 
 
@@ -145,6 +196,7 @@
             if (input.mc1 && newOver == butAllPartsModels.ID)
             {
                 BodyType = null;
+                PageCreatures = 0;
                 Update();
             }             
                 
@@ -155,6 +207,7 @@
                     if (pm != null)
                     {
                         BodyType = pm.name;
+                        PageCreatures = 0;
                         Update();
                     }
                 }
@@ -164,23 +217,27 @@
             {
                 // The creature is added by ID; because MakeList skips creatures already in the
                 // current list, Update drops it from the left column. For example, clicking slot 3
-                // adds ListCreatures[3].ID, and the creature in slot 4 moves to slot 3.
-                for (int i = 0; i < 200; i++)
+                // on the second page adds ListCreatures[203].ID, and the creature in slot 4 moves
+                // to slot 3.
+                for (int i = 0; i < CreaturesPerPage; i++)
                     if (input.mc1 && newOver == butCreature[i].ID)
                     {
-                        ED.CurCreaturesList.CreaturesID.Add(ListCreatures[i].ID);
+                        ED.CurCreaturesList.CreaturesID.Add(ListCreatures[PageCreatures * CreaturesPerPage + i].ID);
+                        // The added creature comes last, so its page is shown. Null or unknown IDs
+                        // can make this page too high; Update then pulls it back.
+                        PageCurrent = LastPage(ED.CurCreaturesList.CreaturesID.Count, CurrentPerPage);
                         Update();
                     }
 
 
 
 
-                for (int i = 0; i < 60; i++)
+                for (int i = 0; i < CurrentPerPage; i++)
                     if (input.mc1 && newOver == butCurrentList[i].ID)
                     {
                         // Update skips null or unknown IDs when it fills the buttons, so button i
-                        // shows the i-th resolvable ID in the list.
-                        ED.CurCreaturesList.CreaturesID.Remove(ED.CurCreaturesList.CreaturesID.Where(s => s != null && GD.GetCreature(s) != null).ElementAt(i));
+                        // shows the i-th resolvable ID of the current page.
+                        ED.CurCreaturesList.CreaturesID.Remove(ED.CurCreaturesList.CreaturesID.Where(s => s != null && GD.GetCreature(s) != null).ElementAt(PageCurrent * CurrentPerPage + i));
                         Update();
                     }
             }
@@ -197,11 +254,12 @@
                 }
             }
             // Update fills butList from GD.campaign.CreaturesLists in order with no skips, so slot
-            // i is list i.
-            for (int i = 0; i < 45; i++)
+            // i is the i-th list of the current page.
+            for (int i = 0; i < ListsPerPage; i++)
                 if (input.mc1 && newOver == butList[i].ID)
                     {
-                    ED.CurCreaturesList = GD.campaign.CreaturesLists[i];
+                    ED.CurCreaturesList = GD.campaign.CreaturesLists[PageLists * ListsPerPage + i];
+                    PageCurrent = 0;
                     inpListName.SetText(ED.CurCreaturesList.Name);
                     Update();
                 }
@@ -244,13 +302,61 @@
 
         }
 
+        /// <summary>
+        /// Index of the last page that holds entries; an empty column still has page 0.
+        /// </summary>
+        private static int LastPage(int count, int perPage)
+        {
+            return count > 0 ? (count - 1) / perPage : 0;
+        }
+
+        /// <summary>
+        /// -1 when over is the prev button, 1 when it is the next button, otherwise 0.
+        /// </summary>
+        private static int PageStep(string over, GuiButton prev, GuiButton next)
+        {
+            if (over == prev.ID)
+                return -1;
+            if (over == next.ID)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns page limited to the pages that exist for count entries, and sets the text and
+        /// visibility of the two step buttons to match it.
+        /// </summary>
+        private static int SetPage(int page, int count, int perPage, GuiButton prev, GuiButton next)
+        {
+            int last = LastPage(count, perPage);
+            page = Math.Max(0, Math.Min(page, last));
+
+            // Pages count from 0 here but from 1 on the buttons.
+            prev.text = "Page " + page;
+            prev.ForceInvisible = page == 0;
+            next.text = "Page " + (page + 2);
+            next.ForceInvisible = page == last;
+            return page;
+        }
+
         public static void Update()
         {
             // MakeList must run first, because the creature buttons are filled from the rebuilt
             // ListCreatures.
             MakeList();
+
+            // The pages are settled before any button is filled, because a column may have become
+            // shorter since the last Update.
+            PageCreatures = SetPage(PageCreatures, ListCreatures.Count, CreaturesPerPage, butCreaturesPrev, butCreaturesNext);
+            PageLists = SetPage(PageLists, GD.campaign.CreaturesLists.Count, ListsPerPage, butListsPrev, butListsNext);
+            // Only IDs that get a button are counted for the current list.
+            int currentCount = 0;
+            if (ED.CurCreaturesList != null)
+                currentCount = ED.CurCreaturesList.CreaturesID.Where(s => s != null && GD.GetCreature(s) != null).Count();
+            PageCurrent = SetPage(PageCurrent, currentCount, CurrentPerPage, butCurrentPrev, butCurrentNext);
+
             int i = 0;
-            foreach (Creature cr in ListCreatures)
+            foreach (Creature cr in ListCreatures.Skip(PageCreatures * CreaturesPerPage))
             {
                 if (i >= 200) break;
                 butCreature[i].text = cr.Name;
@@ -260,7 +366,7 @@
             for (int j = i; j < 200; j++)
                 butCreature[j].ForceInvisible = true;
             i = 0;
-            foreach (CreaturesList cl in GD.campaign.CreaturesLists)
+            foreach (CreaturesList cl in GD.campaign.CreaturesLists.Skip(PageLists * ListsPerPage))
             {
                 if (i >= 45) break;
                 butList[i].text = cl.Name;
@@ -278,12 +384,19 @@
 
 
                 i = 0;
+                // Resolvable IDs that belong to earlier pages and are passed over.
+                int skip = PageCurrent * CurrentPerPage;
                 foreach (string s in ED.CurCreaturesList.CreaturesID)
                 {
                     // For example, IDs [a, null, b] fill slots 0 and 1 with a and b and hide slots
                     // 2 to 59.
                     if (s != null && GD.GetCreature(s) != null)
                     {
+                        if (skip > 0)
+                        {
+                            skip--;
+                            continue;
+                        }
                         if (i >= 60) break;
                         butCurrentList[i].text = GD.GetCreatureName(s);
                         butCurrentList[i].ForceInvisible = false;
